Saving the backend version is meant to leave exactly one row in the table, but that only holds when saves do not overlap. Two saves in flight together can leave two rows, after which reading the version gives null although a version was stored, or the later save can fail with only a log entry. Overlapping saves should leave exactly one row, holding the version from whichever save ran last, no matter which repository instance each went through. A save waiting for another should still be cancellable through its token. Database errors should still be logged and swallowed.

UpsertBackendVersion reads every row into a list, marks those rows for removal, adds the new version and saves. The comment says this keeps the table at one row, and for a single call it does. The list is only a snapshot, though: it is taken at the ToListAsync await, while the deletion happens later in SaveChangesAsync. Each call resolves its own context, so nothing ties the snapshot of one call to the writes of another.

Take an empty table and two overlapping calls, one with version X and one with version Y. Under the present lines both can get an empty list, so neither removes anything and both insert. Assuming X and Y have different keys, the table ends with two rows. SingleOrDefaultAsync in GetBackendVersion then throws, and the catch turns that into null, so a reader is told there is no version right after two were saved. That lasts until a later upsert happens to clear the table.

A table that already holds V goes wrong differently. Both calls list V, the first deletes it and inserts X, and the second then tries to delete a row that is gone. Entity Framework Core normally reports that as a concurrency exception, which the catch logs and swallows. Y is lost and its caller sees a completed task. Both outcomes have one cause: the read and the save that depends on it are not one uninterrupted step.

I will let only one upsert at a time run that whole sequence, using a SemaphoreSlim, since a lock statement cannot contain an await. With the same inputs, the call with Y waits until X is saved, lists X, removes it and adds Y. The table ends with Y alone and the read returns Y. Starting from V the result is again one row, because the second call lists X rather than the vanished V. If Y happens to go first, X is what remains, which is equally consistent; the semaphore promises no particular order among waiters.

The semaphore has to be static. The class implements two interfaces, and the container may well hand out separate instances for them or a new one per resolve; a gate per instance would then protect nothing. The other route would be to make the read tolerant by taking the first of several rows. I reject it because nothing in the query says which row is newer, so it could return a stale version, and it would do nothing for the save that fails.

I take the gate before resolving the context, so a waiting call does not hold a context while idle, and release it in a finally so that a failing resolve or a cancellation cannot block every later save. The wait receives the token, so a queued call can be cancelled. An already cancelled token now surfaces from the wait, before any context is resolved, as a TaskCanceledException, which is still an OperationCanceledException for anyone catching that. The existing check after resolving stays, and the wait sits outside the inner catch, so cancellation is not swallowed as a database error.

The read needs no gate. SaveChangesAsync normally applies the removal and the insert in one transaction, so a reader should see the old row or the new one. A database that already contains several rows still reads as null until the next upsert, which lists and removes them all; I will say so in the comment there. The gate covers only this method within one process, so it still has to be checked that no other code writes to the Version table directly.

A test should start two upserts through two repository instances against the same store, hold the first between its list and its save, and assert that one row remains and GetBackendVersion returns the version saved last. Running it from both an empty table and one holding V covers both failures. Two more cases are worth pinning: cancelling a queued upsert throws and leaves the gate usable, and a save that fails is logged and still lets the next one through.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single BackendVersion row in the local database and reads it back. Each call resolves
  * its own IDatabaseContext from the Unity container and disposes it at the end. Database errors
- * are logged and swallowed rather than rethrown.
+ * are logged and swallowed rather than rethrown. Upserts run one at a time, across all instances
+ * of this class.
  */
 using IxroTra.Mobile.Common.Services.Interfaces;
 using IxroTra.Mobile.Common.Services.Interfaces.Database;
@@ -18,6 +19,9 @@
 {
     public class BackendVersionRepository : IBackendVersionRepository, ISyncableModelRepository<BackendVersion>
     {
+        // Static, because separate instances still write to the same table.
+        private static readonly SemaphoreSlim UpsertGate = new SemaphoreSlim(1, 1);
+
         [Dependency]
         public IUnityContainer UnityContainer { get; set; }
 
@@ -26,24 +30,33 @@
 
         public async Task UpsertBackendVersion(BackendVersion version, CancellationToken token = default)
         {
-            using (var context = UnityContainer.Resolve<IDatabaseContext>())
+            await UpsertGate.WaitAsync(token);
+            try
             {
-                token.ThrowIfCancellationRequested();
-                try
+                using (var context = UnityContainer.Resolve<IDatabaseContext>())
                 {
-                    var versions = await context.Version.AsNoTracking().ToListAsync();
-                    // Deleting every existing row before adding keeps the table at one row, which
-                    // GetBackendVersion's SingleOrDefaultAsync depends on.
-                    context.Version.RemoveRange(versions);
-                    await context.Version.AddAsync(version);
-                    await context.SaveChangesAsync();
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        var versions = await context.Version.AsNoTracking().ToListAsync();
+                        // Deleting every existing row before adding keeps the table at one row, which
+                        // GetBackendVersion's SingleOrDefaultAsync depends on. This only holds while
+                        // no other upsert saves between the read above and the save below.
+                        context.Version.RemoveRange(versions);
+                        await context.Version.AddAsync(version);
+                        await context.SaveChangesAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // On failure the caller still sees a completed task and cannot tell whether
+                        // the save happened.
+                        Logger.Log(e.Message);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // On failure the caller still sees a completed task and cannot tell whether
-                    // the save happened.
-                    Logger.Log(e.Message);
-                }
+            }
+            finally
+            {
+                UpsertGate.Release();
             }
         }
 
@@ -55,7 +68,8 @@
                 try
                 {
                     // An empty table gives null, and more than one row throws, which the catch
-                    // turns into null.
+                    // turns into null. Upserts do not leave several rows behind, and the next one
+                    // clears any that are already there.
                     return await context.Version.AsNoTracking().SingleOrDefaultAsync();
                 }
                 catch (Exception e)
